When a mall order is split across several ledgers and one ledger refuses its part, the parent record only shows a state. The reason returned for that part is thrown away. When an exception stops the run, the parent record stores the bare exception text without saying which ledger it came from. We want the parent record to name each ledger known to have failed, with its reason, so an operator can tell where to look. Fully successful orders, errors raised before any ledger is reached, the recorded states and the returned "0" or "1" must stay as they are.

The loop in AddErpOrder calls the base implementation once per ledger and switches directly on what comes back. Both "" and "1" count as success. Anything else lands in the default branch, which only sets the part's state to 账套. Since the switch consumes the return value without storing it, whatever the base call said about the failure is gone by the end of that branch.

The parent record written after the loop then has nothing to say about it. That call passes the state, the order, the bill type and "销售单", and no message. The comment beside the return already describes the awkward case: with two of three ledgers done, the caller gets "0" although two documents exist. Somebody looking at the parent record learns that the order is incomplete, but not which ledger is missing or why.

The exception path has the opposite gap. Both catch blocks do pass ex.Message to dal.addRelation, but the text carries no ledger. A message raised while working on the second ledger reads exactly like one raised while splitting the order. It also says nothing about a ledger that had already failed earlier in the same loop.

The parent record already accepts a message as its last argument, because the catch blocks use it that way. So I can put the detail there without a new field or a different signature. The split rows would be another natural home, but I would first have to check whether their addRelation takes a message. The parent is also where the exception text already goes, so keeping all failure text in one place suits whoever reads it.

I keep two things outside the try so that the catch blocks can reach them: a list of failure texts and the part currently being processed. The current part is set as the first step of each pass, before the ledger connection is opened, because opening it or loading its config can fail too. It goes back to null once the loop is over. Otherwise an error while writing the parent record would be blamed on the last ledger, which had nothing to do with it.

Take three ledgers with ids 1, 2 and 3, named A, B and C, where the base call returns "1", "0" and "1". Today the parent gets state 账套_销售单生成 and no message, and the method returns "0". With the new lines the state and the return value are the same, and the message is 账套[2-B]:返回结果 0. The returned value may be a bare code rather than a sentence, so I label it as a returned result instead of pretending it is an explanation. Including the id as well as the name helps if two ledgers carry similar names.

Now suppose A returns "0" and the work on B throws with the text 库存不足. Today the parent stores 库存不足 alone. With the new lines it stores 账套[1-A]:返回结果 0；账套[2-B]:库存不足, so both troubled ledgers appear in the order they were handled. If the exception comes before the loop, for instance from the splitting step, there is no current part and no collected failure. The helper then returns ex.Message unchanged, so that text does not gain a misleading prefix.

I considered catching exceptions inside the loop so that the remaining ledgers are still attempted. That would create documents in cases where nothing is created now, and it would alter the recorded state, which is a much larger decision than making failures readable. An exception therefore still ends the run with state 账套 and "0". Ledgers that were never reached are not listed, because they have not failed. When every part succeeds, I keep the existing call without a message rather than passing an empty string, since the two could be stored differently.

One thing still has to be checked: the message column probably has a length limit, and several ledgers with long texts will produce a longer value than a single exception does. Exception texts are stored uncut already, so I do not introduce a cut-off here with a guessed size. The two catch blocks share one helper, so they cannot drift apart in how they word the same situation, and the format of a single ledger's entry lives in one place as well.

Tests should pin down five cases: all parts succeed and no message is passed; one part returns "0" and is named with its id, name and result; two parts fail and appear in split order; a part throws after an earlier failure and both are present; and an exception before the first ledger stores its text untouched. A sixth worth having makes the parent write itself throw after the loop, to show that the last ledger is not blamed. Each should also assert the returned value and the recorded state, since neither is meant to move.

@@ -39,6 +39,12 @@
            // The split rule name is stored on every split and parent relation record written
            // below, including the error records.
            string SplitRuleName = MultiHelper.GetBillSplitRuleName(cfg);
+           // Failure texts of the ledgers that refused their part, in split order. They are stored
+           // with the parent relation record.
+           List<string> failures = new List<string>();
+           // The part being processed, so that an exception can be tied to its ledger. It is null
+           // outside the loop.
+           MultiBillSplitResult currentBill = null;
 
            try
            {
@@ -52,6 +58,8 @@
               
                foreach (MultiBillSplitResult bill in list)
                {
+                   // Set first, because opening the ledger or loading its config can fail too.
+                   currentBill = bill;
                    string erpNo = "";
                    // dbId is converted with ToInt32IfNull before picking the ledger connection
                    // from the main database.
@@ -60,9 +68,10 @@
                    // currentDB makes the base call write into that ledger.
                    RaldalinConfig cfg1 = new RaldalinDal().GetRaldalinConfig(dbInfo, cfg.shopID.ToString());
                    cfg1.currentDB = dbInfo;
+                    string addResult = base.AddErpOrder(cfg1, JobbatchId, bill.bill, ErpOrderNo);
                     // state is assigned in both branches, so its starting value never carries over
                     // between parts.
-                    switch (base.AddErpOrder(cfg1, JobbatchId, bill.bill, ErpOrderNo))
+                    switch (addResult)
                     {
                         // Both "" and "1" from the base call count as a successful part and fetch
                         // the ERP number just created.
@@ -80,6 +89,8 @@
                             // Any other result marks this part with state 账套 and leaves erpNo
                             // empty.
                             state = EnumMultiBillSysncState.账套;
+                            // The result may be a bare code, so it is labelled as a result.
+                            failures.Add(GetLedgerFailMsg(bill, "返回结果 " + addResult));
                             break;
                     }
                    // A relation row is written for every part, failed or not, so failed parts stay
@@ -91,7 +102,17 @@
                // gives 无. E.g. 2 of 3 gives 账套_销售单生成. An empty split list gives 0 == 0 and counts
                // as complete.
                parState = cusMsgResult == list.Count ? EnumMultiBillSysncState.账套同步完成 : parState;
-               dal.addRelation(db, SplitRuleName, cfg, parState, order,billtype,"销售单"); 
+               // An error from here on does not belong to the last ledger.
+               currentBill = null;
+               if (failures.Count == 0)
+               {
+                   dal.addRelation(db, SplitRuleName, cfg, parState, order, billtype, "销售单");
+               }
+               else
+               {
+                   // The parent names every ledger that failed, with its result.
+                   dal.addRelation(db, SplitRuleName, cfg, parState, order, billtype, "销售单", string.Join("；", failures.ToArray()));
+               }
 
                // "1" only when every part succeeded. With 2 of 3 the caller gets "0", though two
                // ledger documents exist.
@@ -100,16 +121,39 @@
            catch (BusinessException ex)
            {
                // Any BusinessException from splitting, config loading or a base call records the
-               // parent with state 账套 and the message, and returns "0".
-               dal.addRelation(db, SplitRuleName, cfg, EnumMultiBillSysncState.账套, order, billtype,"销售单", ex.Message);
+               // parent with state 账套 and the message, and returns "0". The message names the
+               // ledger being processed and any ledger that failed before it.
+               dal.addRelation(db, SplitRuleName, cfg, EnumMultiBillSysncState.账套, order, billtype,"销售单", GetErrorMsg(failures, currentBill, ex.Message));
                return "0";
            }
            catch (Exception ex)
             {
                 // Other exceptions are recorded the same way, so no exception leaves this method.
-                dal.addRelation(db, SplitRuleName, cfg, EnumMultiBillSysncState.账套, order, billtype, "销售单", ex.Message);
+                dal.addRelation(db, SplitRuleName, cfg, EnumMultiBillSysncState.账套, order, billtype, "销售单", GetErrorMsg(failures, currentBill, ex.Message));
                 return "0";
             }
+        }
+        #endregion
+
+        #region 账套失败信息
+
+        /// <summary>
+        /// 单个账套的失败信息
+        /// </summary>
+        private static string GetLedgerFailMsg(MultiBillSplitResult bill, string reason)
+        {
+            return string.Format("账套[{0}-{1}]:{2}", bill.dbId, bill.dbName, reason);
+        }
+
+        /// <summary>
+        /// 异常中断时的失败信息,包含之前已失败的账套
+        /// </summary>
+        private static string GetErrorMsg(List<string> failures, MultiBillSplitResult bill, string message)
+        {
+            List<string> parts = new List<string>(failures);
+            // Without a current part the error is not tied to a ledger and keeps its own text.
+            parts.Add(bill == null ? message : GetLedgerFailMsg(bill, message));
+            return string.Join("；", parts.ToArray());
         }
         #endregion
 
